The goods list for an object can be narrowed only by product type and assortment, so a screen that picks goods to issue also gets stopped items and items with nothing in stock there. Callers should be able to ask for a list without stopped items, without out-of-stock items, or without both. Goods whose assortment is exempt from quantity control must stay listed. Existing calls must return exactly what they return today.

DajRobuAsync starts from Robe and attaches the stock row of the requested object with a LEFT JOIN. Its WHERE clause knows only two tests, one on PROIZVOD and one on ASORTIMAN. An item that has no RobaKolicina row for the object therefore still comes back, and so does one marked as stopped in ZAUSTAVI. That is right for maintaining the register, but someone choosing goods to issue has to skip over rows that cannot be used. The goods window asks with proizvod 2 and asortiman -1, which switches both existing filters off, so it receives the whole register.

I add two optional flags at the end of the parameter list, bezZaustavljenih and samoNaStanju, both false by default. They are separate because the questions are separate: a stocktaking view may want stopped goods that still have quantity, while an ordering view may want active goods with none. Callers could filter the returned list themselves, but each would have to repeat the rule about assortments, and the unwanted rows would still travel from the server. Calls with two, three or four arguments keep compiling and keep their meaning.

The stock rule needs some care. A missing stock row and a NULL KOLICINA both count as zero, and negative stock is not available either, so the test is greater than zero. Taken alone, that would hide goods whose assortment has BEZKOL set, which I take to be the exemption from quantity control, probably services and the like. Those stay in the list through an EXISTS on Asortimani. I prefer EXISTS to another join because it cannot multiply rows if an assortment code ever appears twice.

The existing filters are switched off inside the SQL with parameters, and I could follow that pattern here. I append the conditions only when they are requested, because SQL Server resolves the column names in a statement even when a parameter disables the branch. A database whose Asortimani lacks BEZKOL would then fail on every goods read, including the ones that never asked for the filter. With both flags false the appended text is empty and the query is the same as now. The appended pieces are fixed literals, so no caller value enters the SQL text.

Take object M 3 with four items: 10 has quantity 5, 11 has no stock row, 12 has quantity 4 and ZAUSTAVI 1, and 13 has quantity 0 in an assortment with BEZKOL 1. Today a call with the defaults gives 10, 11, 12, 13, and it still does. With samoNaStanju it gives 10, 12, 13; with bezZaustavljenih it gives 10, 11, 13; with both it gives 10, 13. A test should pin down these four results, add an item with quantity -1 that disappears under samoNaStanju, and check that the order by SIFROB holds in each case.

@@ -74,11 +74,31 @@
     /// switch their filters off inside the SQL. For example, proizvod=1 with asortiman=-1 returns
     /// only items whose PROIZVOD is 1, in every assortment. Unlike the detail read, NC here does
     /// not fall back to the item master and is 0 without a stock row for the object.
-    /// </summary>
-    public async Task<List<Roba>> DajRobuAsync(string tipObj, int sifObj, int proizvod = 2, int asortiman = -1)
+    /// bezZaustavljenih leaves out items with a nonzero ZAUSTAVI. samoNaStanju keeps only items
+    /// with a positive quantity in the object, plus items whose assortment has BEZKOL set, since
+    /// their quantity is not controlled. Both are off by default and can be combined.
+    /// </summary>
+    public async Task<List<Roba>> DajRobuAsync(string tipObj, int sifObj, int proizvod = 2, int asortiman = -1,
+        bool bezZaustavljenih = false, bool samoNaStanju = false)
     {
         await UserAccess.DemandAsync(_cs, tipObj, sifObj, RightAction.View);
         var result = new List<Roba>();
+        // Only these fixed conditions are appended to the SQL, and only on request, so a plain
+        // read does not depend on Asortimani or its BEZKOL column. A missing stock row counts as
+        // quantity 0. EXISTS cannot multiply the item rows the way a join could.
+        var dodatniUslov = "";
+        if (bezZaustavljenih)
+        {
+            dodatniUslov += @"
+  AND ISNULL(R.ZAUSTAVI,0)=0";
+        }
+        if (samoNaStanju)
+        {
+            dodatniUslov += @"
+  AND (ISNULL(K.KOLICINA,0)>0
+       OR EXISTS (SELECT 1 FROM dbo.Asortimani A
+                  WHERE A.SIFASORT=ISNULL(R.ASORTIMAN,0) AND ISNULL(A.BEZKOL,0)<>0))";
+        }
         await using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
         await using var cmd = new SqlCommand(@"
@@ -90,7 +110,7 @@
 LEFT JOIN dbo.Tarife T ON T.SIFTAR=R.TARID
 LEFT JOIN dbo.RobaKolicina K ON K.SIFROB=R.SIFROB AND K.TIPOBJ=@tipObj AND K.SIFOBJ=@sifObj
 WHERE (@proizvod>1 OR ISNULL(R.PROIZVOD,0)=@proizvod)
-  AND (@asortiman<0 OR ISNULL(R.ASORTIMAN,0)=@asortiman)
+  AND (@asortiman<0 OR ISNULL(R.ASORTIMAN,0)=@asortiman)" + dodatniUslov + @"
 ORDER BY R.SIFROB", cn);
         cmd.Parameters.AddWithValue("@tipObj", tipObj);
         cmd.Parameters.AddWithValue("@sifObj", sifObj);
